A loot burst object never goes away. After it slides out and its coins and souls are collected, the empty holder stays in the scene for good, and its Update keeps running every frame. Repeated kills therefore leave a growing pile of dead objects. I want an opt-in way for a burst to remove itself once it has finished sliding and none of its loot is left. Existing bursts should behave as they do today.

Today `bao` spawns its loot in Start as children of its own transform, then slides for `baoTime` (0.15) in Update. After that, Update only keeps decrementing `baoTime` into ever larger negative values. Nothing ever destroys the holder. The loot items are probably picked up or destroyed by their own scripts, which still has to be checked. Each one that goes lowers `transform.childCount`, but the parent is left behind empty. Every burst in a long fight adds one permanent GameObject with a live Update.

I want the check where the object already tracks its own life. That is Update, right after `baoTime` is decremented. Once `baoTime <= 0` the slide is over and the holder only serves as a parent. If it then has no loot children, it can call `Destroy(gameObject)`. I considered a fixed lifetime timer instead. It would destroy loot the player has not reached yet, because destroying a parent takes its children with it. Waiting for the children to leave avoids that. I make the behaviour a public `destroyWhenEmpty` flag that defaults to false. Existing scenes and prefabs then keep today's behaviour, and a designer turns it on per prefab.

A bare `childCount == 0` test is fragile. If the burst prefab carries a child of its own, such as an effect, the count would never reach zero and the option would silently do nothing. So at the top of Start, before any Add call runs, I record `baseChildCount = transform.childCount`. Update then compares `childCount <= baseChildCount`. Only spawned loot decides when the burst is empty. Any such pre-existing child is destroyed along with the holder, which is fine because it belongs to the burst.

Edge cases. A `baoType` outside 0 to 6 spawns nothing. With the flag on, that burst removes itself on the first frame after the slide instead of lingering. Start always runs before the first Update, so there is no window where the count is read before the loot exists. An item that is only deactivated on pickup, rather than destroyed or reparented, still counts as a child and keeps the burst alive. That matches the "loot still here" meaning, but the item scripts need checking. A test should spawn a type 0 burst with the flag on and confirm it survives while any jinbi remains. It should then confirm the burst is gone on the first frame after the last jinbi is destroyed. A second test should confirm that with the flag off the holder is never destroyed.

For example, take type 0 with `Random.Range(4,8)` giving 5 and a prefab with no children. `baseChildCount` is 0 and `childCount` becomes 5. Today, after all five coins are collected, the holder stays with `childCount` 0 forever. With the flag on, it is destroyed at the next Update, since `baoTime` is long past zero. Now take type 7 with the flag on. Nothing spawns, so `childCount` is 0, and the object destroys itself on the frame `baoTime` first drops to or below zero, about 0.15 seconds in.

@@ -30,7 +30,18 @@
 	private bool isLvhun;
 	private float baoTime = 0.15f;
 	
+	/// <summary>
+	/// When true, this object destroys itself once the slide is over and every item it spawned
+	/// has left it, so emptied loot bursts do not stay in the scene. Off by default.
+	/// </summary>
+	public bool destroyWhenEmpty = false;
+	/// <summary>
+	/// Children the object already has before any loot is spawned; they are not counted as loot.
+	/// </summary>
+	private int baseChildCount;
+	
 	void Start () {
+		baseChildCount = transform.childCount;
 		jinbiOb = Resources.Load("jinbi");
 		yuanbaoOb = Resources.Load("yuanbao");
 		lanhunOb = Resources.Load("lanhun");
@@ -110,6 +121,11 @@
 			transform.Translate(0,0,30*Time.deltaTime);
 		}
 		baoTime -= Time.deltaTime;
+		// After the slide, a burst with none of its loot left has nothing more to carry.
+		if(destroyWhenEmpty && baoTime <= 0 && transform.childCount <= baseChildCount)
+		{
+			Destroy(gameObject);
+		}
 	}
 	void AddJinbi(int n)
 	{
